The game tests repeat the same small mechanics in many places, written out in full each time. The start-button click with its wait for the shop is copied into several tests. Press, move and release sequences are spelled out by hand. Emptying a slot is coded twice in different shapes. Dropping a new die on a fresh card and collecting the dice it produces is wrapped the same way four times. The two value-trigger loops differ only in whose HP they watch. The tests should read as the steps of play they describe, with every check exactly as strict as today.

The test class already has a small set of play helpers: Click, Drop, PlayersTurn, Place, Die and Spawned. The tests only partly use them. Several of the same sequences still appear written out by hand in the test bodies, and a few helpers hold code that a test also writes in its own way. I want every repeated step of play to be written once, so that each test reads as a list of moves and checks.

The clearest repeat is starting the game. PlayersTurn, StartButtonPreparesTheGameAndOpensTheCommonShop, BuyingFromBothShopsLeadsThroughTheLevelIntroToThePlayersTurn and the end of VictoryBringsTheNextEnemyAndDefeatReloadsTheScene all do Click(-7, -4.2f) followed by Engine.Wait(1.5f). The point (-7, -4.2) is the start button, and 1.5 s is the wait for the common shop to open. That pair becomes a StartGame helper, and the four sites call it.

TheScenesOtherBehavioursRun also clicks (-7, -4.2), but it does not wait afterwards. It calls Game.enemy.TakeDamage(1) straight away and then checks the "Sound: Click" and "Sound: Slime Hit" lines. Putting a 1.5 s wait in there would change what that test exercises, so I leave it alone. The helper's comment names the coordinates, so the bare click in that test still reads as the start button.

The second repeat is the drag. Drop presses on the die, moves to the target and releases. ABoughtCardMovesToTheNearestSlotOrTradesPlaces does the same three calls by hand with fixed points: Press(-5, -2.5f), Move(1.3f, -2.2f), Release. I factor the three engine calls into a Drag(fromX, fromY, toX, toY) helper, and Drop becomes a one-line call to Drag using the positions of the die and the target. The card-moving test then uses Drag with its literal points.

ACardTakesADieWhileItsRuleAllowsAndPreviewsAHeldOne also presses, moves and releases by hand. There, though, it asserts the previewed "Deal [5] damage" text between the move and the release. A helper that releases at once would lose that check, so that test keeps its explicit calls.

The third repeat is emptying a slot. Place takes the slot's transform and, when childCount is above zero, calls DestroyImmediate on child 0. ABoughtCardMovesToTheNearestSlotOrTradesPlaces filters Game.slots with Where(s => s.transform.childCount > 0) and destroys child 0 of each slot that passes. These are the same operation in two shapes. Game.slots holds GameObjects, since the buying test passes a parent's gameObject to Assert.Contains against it. So a Clear(GameObject slot) helper carries the childCount guard and the DestroyImmediate call. Place calls Clear(Game.slots[slot]), and the card-moving test becomes a plain foreach over Game.slots calling Clear.

Clear keeps the check for an empty slot, so calling it on every slot, empty or not, matches the filtered loop. The comment about destroying at once rather than at the end of the frame moves onto Clear, because that is where the reason applies: the next card placed must have the slot to itself. Place keeps its own holder variable, because it still parents the new card to that transform and copies its position.

The fourth repeat is in DamageDuplicateRerollAndSplitCards. Four lines wrap Spawned(() => Drop(Die(n), Place(prefab))) with different values and prefabs, and a fifth does Drop(Die(6), Place("Damage")) without Spawned. I add Use(value, prefab), which returns Spawned of exactly that expression. The four wrapped calls become Use(3, "Duplicate"), Use(4, "Reroll"), Use(5, "Split") and Use(1, "Split"), and each makes the same assertion as before.

The Damage line calls Use(6, "Damage") and discards the result. Wrapping it in Spawned only snapshots AllDice before and after, which has no effect on the game. I thought about asserting that the result is empty, but that would add a claim about the Damage card that nothing in the present test makes. I leave it as a plain call, and its HP and armor check stays next to it.

The fifth repeat is ValueTriggersFireOnMatchingNewDiceWhileTheirUsesLast. Its two foreach loops each walk an array of (value, hp) pairs, spawn a die with Die(value) and assert an HP. The first reads Game.enemy.Hp and the second Game.player.Hp. A Roll(Func<int> hp, params (int value, int hp)[] steps) helper covers both. The tests pass () => Game.enemy.Hp or () => Game.player.Hp, followed by the same pairs.

Hp is an int, since the Damage test compares (Game.enemy.Hp, Game.enemy.Armor) to the tuple (126, 0). So Func<int> fits, and the literal pairs convert to the named tuple. The despawn loop, the Engine.Step and the placing of Pairs between the two runs stay as they are, along with setting the player to 50 HP.

As an example, take the enemy run with the pairs (6, 125), (3, 125), (6, 120), (6, 120). Under the present loop, Die(6) is spawned and Game.enemy.Hp is asserted equal to 125, then Die(3) and 125, and so on. Under Roll, the same dice are spawned in the same order, and hp() reads Game.enemy.Hp fresh after each spawn, so the four assertions are identical. The player run behaves the same: (1, 50) after the first 1 and (1, 54) after the second, with hp() now reading Game.player.Hp.

I also weighed a helper for the enemy plans in the end-turn and defeat tests, which build a List<Enemy.EnemyAction> and then click the end turn button. The defeat test deliberately sets only actionValue and relies on whatever actionType defaults to. A factory taking a type would either change that or need a separate path, so the gain is small and I leave those lists as they are.

On edge cases: StartGame keeps the 1.5 s wait exactly, so the timing the other waits in PlayersTurn and the victory test build on is unchanged. Drop still reads the die's position for the press and the target's for the move, in that order, with no frame in between. Clear still destroys only the first child and only when there is one. Use still builds the die before the card, because Die(value) is evaluated as Drop's first argument before Place(prefab). That matters, because Die relies on the new die being last in FindObjectsOfType. Every Assert in the file stays with the same expected values, so nothing becomes looser. The helpers are static members of the test class and rename nothing outside it. The comments in the touched tests are kept or reworded only where they described the code now moved into the helpers.

@@ -51,14 +51,18 @@
 
     static void Click(Component target) => Click(target.transform.position.x, target.transform.position.y);
 
-    static void Drop(Component die, Component target)
-    {
-        // The press lands on the die and the move goes to the target, so the game sees a drag that
-        // ends over the target.
-        Engine.Press(die.transform.position.x, die.transform.position.y);
-        Engine.Move(target.transform.position.x, target.transform.position.y);
+    static void Drag(float fromX, float fromY, float toX, float toY)
+    {
+        // The press lands at the start point and the move goes to the end point, so the game sees
+        // a drag that ends there.
+        Engine.Press(fromX, fromY);
+        Engine.Move(toX, toY);
         Engine.Release();
     }
+
+    /// <summary>Drags from the die to the target, so the drag ends over the target.</summary>
+    static void Drop(Component die, Component target) =>
+        Drag(die.transform.position.x, die.transform.position.y, target.transform.position.x, target.transform.position.y);
 
     /// <summary>
     /// Bought cards have isInShop cleared and drop out of this list.
@@ -70,26 +74,40 @@
     /// </summary>
     static string Text(Component parent, string child) => parent.transform.Find(child).GetComponent<TextMeshPro>().text;
 
-    static void PlayersTurn()
-    {
-        // The tests click (-7, -4.2) as the start button. Then they buy the first card of the
-        // common shop and an Accumulate card from the second shop, with waits long enough for the
-        // game to reach the player's phase.
+    /// <summary>Clicks the start button at (-7, -4.2) and waits for the common shop to open.</summary>
+    static void StartGame()
+    {
         Click(-7, -4.2f);
         Engine.Wait(1.5f);
+    }
+
+    static void PlayersTurn()
+    {
+        // The tests start the game, then buy the first card of the common shop and an Accumulate
+        // card from the second shop, with waits long enough for the game to reach the player's
+        // phase.
+        StartGame();
         Click(ShopCards()[0]);
         Engine.Wait(1.5f);
         Click(ShopCards().First(c => c is AbilityAccumulate));
         Engine.Wait(3);
     }
 
+    /// <summary>
+    /// Empties the slot. The card is destroyed at once rather than at the end of the frame, so a
+    /// card placed next holds the slot alone.
+    /// </summary>
+    static void Clear(GameObject slot)
+    {
+        var holder = slot.transform;
+        if (holder.childCount > 0) Object.DestroyImmediate(holder.GetChild(0).gameObject);
+    }
+
     /// <summary>Puts a fresh card of the prefab into the last slot, as the shop does.</summary>
     static Ability Place(string prefab, int slot = 5)
     {
+        Clear(Game.slots[slot]);
         var holder = Game.slots[slot].transform;
-        // Destroyed at once rather than at the end of the frame, so the slot holds only the new
-        // card.
-        if (holder.childCount > 0) Object.DestroyImmediate(holder.GetChild(0).gameObject);
         var card = Object.Instantiate(GameScene.Prefabs.transform.Find(prefab).gameObject, holder).GetComponent<Ability>();
         card.transform.position = holder.position;
         // Cleared so that the card is handled as already owned, not as a card for sale.
@@ -113,14 +131,31 @@
         return AllDice().Except(before).Select(d => d.diceValue).ToArray();
     }
 
+    /// <summary>
+    /// Drops a new die of the value on a fresh card of the prefab and returns the values of the
+    /// dice that result.
+    /// </summary>
+    static int[] Use(int value, string prefab) => Spawned(() => Drop(Die(value), Place(prefab)));
+
+    /// <summary>
+    /// Spawns a die for each step and checks that the watched HP then equals the step's HP.
+    /// </summary>
+    static void Roll(Func<int> hp, params (int value, int hp)[] steps)
+    {
+        foreach (var step in steps)
+        {
+            Die(step.value);
+            Assert.Equal(step.hp, hp());
+        }
+    }
+
     [Fact]
     public void StartButtonPreparesTheGameAndOpensTheCommonShop()
     {
         // The title screen shows HP:20, and the start button raises the player to 100 and the
         // enemy to 130.
         Assert.Equal("HP:20", Text(Game.player, "HP"));
-        Click(-7, -4.2f);
-        Engine.Wait(1.5f);
+        StartGame();
         Assert.Contains("StartGame!", _log.ToString());
         Assert.Equal(("HP:100", "HP:130"), (Text(Game.player, "HP"), Text(Game.enemy, "HP")));
         Assert.Equal(3, ShopCards().Length);
@@ -137,8 +172,7 @@
     [Fact]
     public void BuyingFromBothShopsLeadsThroughTheLevelIntroToThePlayersTurn()
     {
-        Click(-7, -4.2f);
-        Engine.Wait(1.5f);
+        StartGame();
         var bought = ShopCards()[0];
         Click(bought);
         // Buying one card closes the first shop at once and parents the card to a slot at that
@@ -193,16 +227,16 @@
         PlayersTurn();
         Game.enemy.Armor = 2;
         // Armor 2 absorbs 2 of the 6, so the enemy goes from 130 to 126 HP and 0 armor.
-        Drop(Die(6), Place("Damage"));
+        Use(6, "Damage");
         Assert.Equal((126, 0), (Game.enemy.Hp, Game.enemy.Armor));
         // Duplicate turns a 3 into two 3s, and Reroll gives one die that is not 4. Split breaks 5
         // into parts from 1 to 4 summing to 5, and leaves a 1 as a single 1.
-        Assert.Equal(new[] { 3, 3 }, Spawned(() => Drop(Die(3), Place("Duplicate"))));
-        Assert.NotEqual(4, Assert.Single(Spawned(() => Drop(Die(4), Place("Reroll")))));
-        var parts = Spawned(() => Drop(Die(5), Place("Split")));
+        Assert.Equal(new[] { 3, 3 }, Use(3, "Duplicate"));
+        Assert.NotEqual(4, Assert.Single(Use(4, "Reroll")));
+        var parts = Use(5, "Split");
         Assert.Equal(5, parts.Sum());
         Assert.All(parts, p => Assert.InRange(p, 1, 4));
-        Assert.Equal(new[] { 1 }, Spawned(() => Drop(Die(1), Place("Split"))));
+        Assert.Equal(new[] { 1 }, Use(1, "Split"));
     }
 
     [Fact]
@@ -231,22 +265,14 @@
         Place("Sixes");
         // Each pair is a new die's value and the enemy HP expected after it. The first 6 takes 130
         // to 125, the 3 does nothing, the second 6 reaches 120 and the third 6 does nothing.
-        foreach (var (value, hp) in new[] { (6, 125), (3, 125), (6, 120), (6, 120) })
-        {
-            Die(value);
-            Assert.Equal(hp, Game.enemy.Hp);
-        }
+        Roll(() => Game.enemy.Hp, (6, 125), (3, 125), (6, 120), (6, 120));
         foreach (var die in AllDice()) die.Despawn();
         // The step lets the despawned dice go before Pairs is placed.
         Engine.Step();
         Place("Pairs");
         Game.player.Hp = 50;
         // From 50 HP the second 1 heals 4 to 54, and neither 2 changes anything.
-        foreach (var (value, hp) in new[] { (1, 50), (2, 50), (1, 54), (2, 54) })
-        {
-            Die(value);
-            Assert.Equal(hp, Game.player.Hp);
-        }
+        Roll(() => Game.player.Hp, (1, 50), (2, 50), (1, 54), (2, 54));
     }
 
     [Fact]
@@ -254,15 +280,12 @@
     {
         PlayersTurn();
         // All slots are emptied, so only the two placed cards take part.
-        foreach (var slot in Game.slots.Where(s => s.transform.childCount > 0))
-            Object.DestroyImmediate(slot.transform.GetChild(0).gameObject);
+        foreach (var slot in Game.slots) Clear(slot);
         var first = Place("Damage", 0);
         var second = Place("Reroll", 1);
         // Pressing at (-5, -2.5) grabs the card in slot 0. Releasing near (1.3, -2.2) moves it to
         // the nearest slot, slot 3, at x = 1.
-        Engine.Press(-5, -2.5f);
-        Engine.Move(1.3f, -2.2f);
-        Engine.Release();
+        Drag(-5, -2.5f, 1.3f, -2.2f);
         Assert.Equal(Game.slots[3].transform, first.transform.parent);
         Assert.Equal(1, first.transform.position.x);
         // Dropping onto an occupied slot swaps the cards: the first goes to slot 1 and the second
@@ -342,8 +365,7 @@
         Assert.False(player);
         Assert.Empty(AllDice());
         Assert.Equal("HP:20", Text(Object.FindObjectsOfType<Player>().Single(), "HP"));
-        Click(-7, -4.2f);
-        Engine.Wait(1.5f);
+        StartGame();
         Assert.Equal(("HP:100", 3), (Text(Game.player, "HP"), ShopCards().Length));
     }
 
